The help page for the doctor-notification dashboard explains each area and button separately but never says in which order to use them after an import. Users can easily print letters before searching for KIM addresses. Please add a short recommended sequence in German at the end of the page, leaving the existing texts unchanged.

The page renders two raw-markup frames: the heading at sequence number 0 and one large literal with four help-item blocks at 1. That literal explains the figures, the address search and the send buttons, with the address search sharing the block of the last-import figures and the send buttons in a block of their own. The order has to be pieced together: the first block says that doctors without a KIM address are notified by letter and that "KIM-Adressen prüfen" searches for missing addresses, while "Briefe drucken" only comes up two blocks later. Nothing connects the two, although running the search first is what can keep letters from being printed needlessly.

I want a closing block titled "Empfohlener Ablauf" with an ordered list of five steps: search for addresses, check the open doctors, send the mails, print the letters, open the output folder. It goes in a frame of its own with sequence number 2, after the existing body. Putting it before the body would mean renumbering frame 1, which the method's summary warns against, and working it into the long literal would make that string even harder to maintain. The new frame carries its own help-section container, so its markup is balanced by itself, and it reuses the help-item class and the button icons already on the page, so readers recognise the controls. The heading icon, fa-list-ol, is new here, so it still has to be checked that the icon set in use includes it.

Suppose an import leaves five doctors without a KIM address, and a search would find two of them. A reader of the present page may well go straight to printing and probably produces five letters. Following the new first step, the same reader searches first and probably prints three. That relies on the dashboard moving doctors to KIM once an address is found, which the existing wording suggests but which should be confirmed against the search itself.

The output stays fixed on every render, since the new text is a concatenation of constant literals. Several comments speak of two frames, of numbers 0 and 1, or of the entire body being one literal, and these have to be corrected along with the addition. A render test should pin down that the four existing h3 headings still appear in order, that "Empfohlener Ablauf" follows "Gesamtübersicht" as the fifth, and that its list has exactly five entries with the address search ahead of both the mail and the print step.

@@ -1,7 +1,8 @@
 /*
  * Renders a static help page for the doctor-notification dashboard, describing in German the
- * last-import counts, the open doctors and examinations, the send buttons and the overall summary.
- * The whole body is emitted as two fixed raw-markup frames, so the page has no parameters, event
+ * last-import counts, the open doctors and examinations, the send buttons, the overall summary and
+ * the recommended order of the steps after an import.
+ * The whole body is emitted as three fixed raw-markup frames, so the page has no parameters, event
  * handlers or state of its own and produces the same output on every render.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,19 +25,29 @@
     private NavigationManager Navigation { get; set; }
 
     /// <summary>
-    /// Builds the page with sequence numbers 0 and 1. The renderer uses these numbers to match
+    /// Builds the page with sequence numbers 0 to 2. The renderer uses these numbers to match
     /// frames between renders, so they must stay constant and ascending in source order.
     /// Renumbering or reusing one can make diffing treat unchanged content as replaced.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Markup content is inserted as raw HTML rather than encoded text, so the heading tags
-        // become elements; the trailing newlines only add whitespace between the two frames.
+        // become elements; the trailing newlines only add whitespace before the next frame.
         __builder.AddMarkupContent(0, "<h1>Hilfe zur Übersicht (Arzt-Benachrichtigungen)</h1>\n\n");
-        // The entire help body is a single literal: four help-item blocks inside one help-section
+        // The description of the areas is a single literal: four help-item blocks inside one help-section
         // container, styled through those class names, with icon spans whose class lists pick the
         // glyph. Edits must keep the HTML balanced, because raw markup is inserted without
         // validation and an unclosed tag would swallow the content after it.
         __builder.AddMarkupContent(1, "<div class=\"help-section\"><p>Die Übersicht ist die Startseite des Arzt-Benachrichtigungsmoduls und gibt Ihnen einen Einblick in den aktuellen Stand der Benachrichtigungen an Ärzte sowie die Möglichkeit, den Versand zu starten.</p>\n\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-file-import\"></span> Letzter Import</h3>\n        <p>Zeigt Ihnen, wie viele Ärzte beim zuletzt importierten Datensatz erfasst wurden und wie diese auf die Versandwege verteilt sind:</p>\n        <ul><li><strong>Ärzte gesamt:</strong> Anzahl der Ärzte im letzten Import.</li>\n            <li><strong>Ärzte mit KIM-Adresse:</strong> Ärzte, für die eine KIM-Adresse ermittelt werden konnte und die daher per KIM benachrichtigt werden.</li>\n            <li><strong>Ärzte zum Briefversand:</strong> Ärzte, für die keine KIM-Adresse vorliegt und die daher per Brief benachrichtigt werden.</li>\n            <li><strong>Untersuchungen gesamt:</strong> Gesamtzahl der im letzten Import enthaltenen Untersuchungen.</li></ul>\n        <p>Über die Schaltfläche <strong><span class=\"fa-sharp-duotone fa-light fa-at\"></span> KIM-Adressen prüfen</strong> können Sie eine Suche nach KIM-Adressen für alle Ärzte starten, denen noch keine KIM-Adresse zugeordnet ist.</p></div>\n\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-stethoscope\"></span> offene Ärzte</h3>\n        <p>Zeigt Ihnen die noch offenen (noch nicht benachrichtigten) Ärzte und die diesen zugeordneten Untersuchungen:</p>\n        <ul><li><strong>offene Ärzte gesamt:</strong> Gesamtzahl der Ärzte, für die noch eine Benachrichtigung aussteht.</li>\n            <li><strong>Ärzte per KIM / Untersuchungen:</strong> Ärzte, die per KIM benachrichtigt werden sollen, sowie die Anzahl der ihnen zugeordneten Untersuchungen.</li>\n            <li><strong>Ärzte zum Druck / Untersuchungen:</strong> Ärzte, die per Brief benachrichtigt werden sollen, sowie die Anzahl der ihnen zugeordneten Untersuchungen.</li>\n            <li><strong>offene Untersuchungen gesamt:</strong> Gesamtzahl aller noch offenen Untersuchungen.</li></ul></div>\n\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-envelope\"></span> Versand durchführen</h3>\n        <p>Über die Schaltflächen können Sie den jeweiligen Versand starten:</p>\n        <ul><li><strong><span class=\"fa-sharp-duotone fa-light fa-envelope\"></span> Mails verschicken:</strong> Startet den KIM-Versand für alle Ärzte, die per KIM benachrichtigt werden sollen.</li>\n            <li><strong><span class=\"fa-sharp-duotone fa-light fa-print\"></span> Briefe drucken:</strong> Erstellt die Druckdokumente für alle Ärzte, die per Brief benachrichtigt werden sollen.</li>\n            <li><strong><span class=\"fa-sharp-duotone fa-light fa-folder-open\"></span> Ausgabeordner öffnen:</strong> Öffnet den Ordner, in dem die erstellten Druckdokumente abgelegt werden.</li></ul>\n        <p>Solange der Versand läuft, wird Ihnen links unten bei \"Hilfe\" der Fortschritt angezeigt.</p></div>\n\n    <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-chart-pie-simple\"></span> Gesamtübersicht</h3>\n        <p>Sobald Ärzte in der Datenbank vorhanden sind, wird Ihnen hier ein Überblick über alle bisher erfassten Ärzte angezeigt – unabhängig vom letzten Import.</p></div></div>");
+        // The recommended order refers to the buttons described above and repeats their icons, so
+        // a renamed button or changed icon has to be updated in both frames. The block brings its
+        // own help-section container and is therefore balanced independently of the frame before it.
+        __builder.AddMarkupContent(2, "<div class=\"help-section\"><div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-list-ol\"></span> Empfohlener Ablauf</h3>\n"
+            + "        <p>Nach einem neuen Import empfiehlt sich die folgende Reihenfolge:</p>\n"
+            + "        <ol><li><strong><span class=\"fa-sharp-duotone fa-light fa-at\"></span> KIM-Adressen prüfen:</strong> Starten Sie zuerst die Suche, damit möglichst viele Ärzte per KIM statt per Brief benachrichtigt werden können.</li>\n"
+            + "            <li><strong>offene Ärzte kontrollieren:</strong> Prüfen Sie, wie viele Ärzte per KIM und wie viele per Brief benachrichtigt werden sollen.</li>\n"
+            + "            <li><strong><span class=\"fa-sharp-duotone fa-light fa-envelope\"></span> Mails verschicken:</strong> Starten Sie den KIM-Versand.</li>\n"
+            + "            <li><strong><span class=\"fa-sharp-duotone fa-light fa-print\"></span> Briefe drucken:</strong> Erstellen Sie die Druckdokumente für die Ärzte, die per Brief benachrichtigt werden sollen.</li>\n"
+            + "            <li><strong><span class=\"fa-sharp-duotone fa-light fa-folder-open\"></span> Ausgabeordner öffnen:</strong> Öffnen Sie den Ordner, um auf die erstellten Druckdokumente zuzugreifen.</li></ol></div></div>");
     }
 }
